An LS-DYNA input produced from the model cannot easily be combined with a hand-written include file. The include usually numbers its own parts, materials, curves, sets, vectors and contacts from low ids, and the model hands out the same low ids, so the two clash. Let whoever builds the model set aside a range of ids, from 1 up to a chosen number, that the model never hands out for these entities or for remote points. The chosen number should be readable afterwards, and a negative one refused. Mesh-based node and element numbering, explicitly chosen set ids and models built without a reservation must stay unchanged.

The id methods all follow one pattern: advance a private counter by one and return it. GetNewCurveId does `_lcid++` and returns `_lcid`, and the material, vector, contact, part and set methods do the same with their own counters. The comment on the curve method says that the first id is the counter's initial value plus 1. Nothing in this pattern lets the caller say that some ids are already spoken for elsewhere.

That matters as soon as the written input is joined with a file that somebody maintains by hand. Such a file usually starts its own curves and parts at 1, because that is the natural thing to do. If `_lcid` stands at 0, the first curve of the model is 1 as well, and two definitions then carry the same id. The only way out today is to renumber one of the two files, and the generated one has to be renumbered again after every export.

One precedent exists. GetNewComponentId skips ids that the user has chosen for named selections. With `_setid` at 4 and user ids 5 and 6, it returns 7. I could extend that idea and keep a list of taken ids for every kind of entity, but then the caller would have to enumerate everything the include defines. A single upper limit is much easier to state: everything up to and including this number belongs to somebody else.

The limit has to be known when the model is constructed, not set afterwards through a property. The constructor does the work of building the model, and the solver data object receives the instance while it is still being constructed. That object's code calls `GetNewLsDynaPartId` on the model, so part ids may be drawn at any time from then on. A setter used after construction would come too late for ids already handed out. I therefore store the limit just before `_solverdata` is created.

For existing callers I keep the three-argument constructor and let it chain to a new one with a reservation of 0. The restart model builds its first model with three arguments, and that call compiles and behaves as before. An optional parameter would also satisfy the source, but it would change the signature that already compiled assemblies look for. The chained form costs a few lines and avoids that question.

The next choice is where to apply the limit. Raising all counters once in the constructor looks tempting, because the id methods would need no change. It relies, however, on no later construction step setting a counter again, and I would have to check that for each one. Applying the limit at the moment an id is requested does not depend on the order of those steps. Each method first passes its counter through `SkipReservedIds` and then increments it exactly as now.

`SkipReservedIds` returns the limit when a reservation exists and the counter is below it; otherwise it returns the counter untouched. Take a reservation of 100 and `_lcid` at 0. The present method gives 1 and then 2. With the new lines the counter is raised to 100 and incremented, so the first curve is 101. On the next call 101 is no longer below 100, so the result is 102. Without a reservation the results are still 1 and 2.

I test explicitly for a limit above 0 instead of just taking the larger of the two numbers. With a plain maximum, a counter that happened to start below zero would be raised to 0 even when nobody asked for a reservation. I do not expect such a counter, but the explicit test means that a model without a reservation numbers its entities exactly as before, whatever the initial values are.

Remote points need the most care, because GetNewRemotePointId advances two counters and returns only `_rbid`. One caller adds the number of existing parts to the returned value to form the final id. Suppose 100 ids are reserved and three parts exist, numbered 101 to 103. `_pid` is then 103 and `_rbid` is 0. The method moves `_pid` to 104 and returns 101, and 3 plus 101 gives 104, which is the very number `_pid` has just consumed. The next part becomes 105.

If only `_pid` were raised, the same remote point would end up as 3 plus 1, which is 4 and lies inside the reserved range. Raising both counters keeps the two numberings aligned just as they are today. With no reservation, `_pid` at 3 and `_rbid` at 0 still give 1, with 5 as the next part id.

Sets keep their extra rule. The counter is raised first and incremented, and then the loop over the user-defined ids runs as it does now. With 100 reserved and a user id of 101, a fresh counter goes to 101, finds it taken and ends at 102. A set id that the user has explicitly chosen inside the reserved range is not altered. That was a deliberate choice, and the user is the one who can judge whether it clashes with the include.

I leave node and element ids out and say so in the constructor's documentation. The mesh brings its own numbers, which normally start low, and the model cannot move them. Promising a free low range there would be misleading. Parts do bring materials along: GetNewLsDynaPartId also requests a material id, so both counters pass through the same rule and `_mid` keeps moving along with the parts.

A negative limit has no meaning, so the new constructor throws an ArgumentOutOfRangeException for it; the three-argument form always passes 0 and can never reach that. I set no upper limit. A value close to the largest int would overflow the counters, and the column width of the input format probably becomes a problem well before that, but the material counter already states that it has no upper check. I also expose the limit as a read-only property, because whoever writes the include or builds a related model needs the same number.

A test should pin down two sequences for each kind of entity: the numbering without a reservation, and the first two ids with 100 reserved. It should also cover the remote point case with three parts, a user set id of 101 directly above the range, and the refusal of -1. One thing still has to be checked: if other code increments these counters directly and bypasses the methods, it would not see the reservation until the first regular request raises the counter. Such places would need to use the methods too.

@@ -200,6 +200,33 @@
         /// Function - The WBLSDynaModel constructor
         ///  </summary>
         public WBLSDynaModel(IAnalysis analysis, IUserSolver solver, ISimulationDataAccess accessPolicy)
+            : this(analysis, solver, accessPolicy, 0)
+        {
+        }
+
+        /// <summary>
+        /// This constructor builds the model and keeps a range of low LS-DYNA ids free, so that the
+        /// written input can be combined with an include file that numbers its own entities.
+        /// </summary>
+        /// 
+        ///  <remarks>
+        /// The reservation covers the new ids of parts, materials, remote points, curves, sets,
+        /// vectors and contacts. It does not cover:
+        ///  1. Node and element ids. The mesh brings its own numbers and new ids continue from them.
+        ///  2. Set ids that the user has chosen for a named selection. They are kept as they are.
+        ///  </remarks>
+        /// 
+        ///  <param name="analysis">The analysis to write. It may be null.</param>
+        ///  <param name="solver">The solver object of the analysis.</param>
+        ///  <param name="accessPolicy">The access to the simulation data. It may be null.</param>
+        ///  <param name="highestReservedId">
+        /// The ids from 1 up to and including this value are never handed out. 0 reserves nothing.
+        ///  </param>
+        /// 
+        ///  <exception cref="ArgumentOutOfRangeException">
+        /// The highest reserved id is negative.
+        ///  </exception>
+        public WBLSDynaModel(IAnalysis analysis, IUserSolver solver, ISimulationDataAccess accessPolicy, int highestReservedId)
         {            
             // Both the private field and the public property hold the same analysis. When it is
             // null, Mesh stays unset and the mesh-dependent steps below are skipped.
@@ -285,6 +312,14 @@
                 }
             }
 
+            // The reservation is stored before the solver data object gets this instance. Every id
+            // drawn from here on, also during the rest of the construction, respects it.
+            if (highestReservedId < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestReservedId", "The highest reserved id must not be negative.");
+            }
+            _highestReservedId = highestReservedId;
+
             // The solver data object receives this instance while it is still being constructed.
             // Fields set after this line are not yet filled when it is created.
             _solverdata = new WBLSDynaSolverData(this);
@@ -409,6 +444,45 @@
         }
 
         /// <summary>
+        /// This is the upper end of the id range that the model leaves free. It is 0 when nothing
+        /// is reserved.
+        /// </summary>
+        public int HighestReservedId
+        {
+            get { return _highestReservedId; }
+        }
+
+        /// <summary>
+        /// The ids from 1 up to and including this value belong to entities defined outside of the
+        /// model.
+        /// </summary>
+        private readonly int _highestReservedId;
+
+        /// <summary>
+        /// The function moves an id counter to the end of the reserved range.
+        /// </summary>
+        /// 
+        ///  <remarks>
+        /// The counter holds the last id handed out, so the caller still has to increment it.
+        /// Example: with 100 reserved ids a counter of 0 becomes 100 and the next id is 101. A
+        /// counter of 101 is returned as it is.
+        ///  </remarks>
+        /// 
+        ///  <param name="counter">The last id handed out.</param>
+        ///  <returns>
+        /// The counter value to increment for the next id.
+        ///  </returns>
+        private int SkipReservedIds(int counter)
+        {
+            // Without a reservation no counter is touched, whatever its initial value is.
+            if (_highestReservedId > 0 && counter < _highestReservedId)
+            {
+                return _highestReservedId;
+            }
+            return counter;
+        }
+
+        /// <summary>
         ///  
         ///    private  function  - WBLSDynaModel.GetRemotePoint  
         ///    The function retrieves a remote point data object of a point mass WB ID.
@@ -734,9 +808,11 @@
         ///
         private int GetNewComponentId()
         {
-            // The counter is advanced before use, so ids start at the stored value plus 1. Ids
-            // already taken by user-defined named selections are skipped. Example: _setid is 4 and
-            // the user ids include 5 and 6, so this returns 7 and leaves _setid at 7.
+            // The counter is advanced before use, so ids start at the stored value plus 1, or right
+            // after the reserved range if that is higher. Ids already taken by user-defined named
+            // selections are skipped. Example without a reservation: _setid is 4 and the user ids
+            // include 5 and 6, so this returns 7 and leaves _setid at 7.
+            _setid = SkipReservedIds(_setid);
             _setid++;
 
             // Only the values of the user dictionary are compared, so an id used as a key there is
@@ -769,6 +845,11 @@
             // _pid is also advanced so that parts and remote points draw from the same numbering,
             // while the returned value comes from _rbid. Example: with _pid at 3 and _rbid at 0,
             // this returns 1 and the next part id is 5.
+            // Both counters skip the reserved range, which keeps the two numberings aligned.
+            // Example: with 100 reserved ids, _pid at 103 and _rbid at 0, this returns 101 and the
+            // next part id is 105.
+            _pid = SkipReservedIds(_pid);
+            _rbid = SkipReservedIds(_rbid);
             _pid++;
             _rbid++;
             return _rbid;
@@ -793,6 +874,8 @@
         ///
         private int GetNewLsDynaPartId()
         {
+            // The first part id lies right after the reserved range, if there is one.
+            _pid = SkipReservedIds(_pid);
             _pid++;
             // Each new part also consumes one material id, keeping _mid advancing in step with the
             // parts. The material id itself is not returned here, so callers that need it must
@@ -820,7 +903,8 @@
         private int GetNewMaterialId()
         {
             // Ids are never reused and have no upper check. Each call returns the previous value
-            // plus 1.
+            // plus 1, except that the reserved range is skipped first.
+            _mid = SkipReservedIds(_mid);
             _mid++;
             return _mid;
         }
@@ -843,7 +927,9 @@
         ///
         private int GetNewCurveId()
         {
-            // Curve ids only grow. The first id is the counter's initial value plus 1.
+            // Curve ids only grow. The first id is the counter's initial value plus 1, or the first
+            // id after the reserved range if that is higher.
+            _lcid = SkipReservedIds(_lcid);
             _lcid++;
             return _lcid;
         }        
@@ -914,7 +1000,9 @@
         ///
         private long GetNewVectorId()
         {
-            // Vector ids only grow. An int counter is widened to long on return.
+            // Vector ids only grow and start after the reserved range. An int counter is widened to
+            // long on return.
+            _vid = SkipReservedIds(_vid);
             _vid++;
             return _vid;
         }
@@ -937,7 +1025,9 @@
         ///
         private long GetNewContactId()
         {
-            // Contact ids only grow. An int counter is widened to long on return.
+            // Contact ids only grow and start after the reserved range. An int counter is widened
+            // to long on return.
+            _cid = SkipReservedIds(_cid);
             _cid++;
             return _cid;
         }
